The OSD camera cycle settings understand only one channel in `CH_MAP_1UP`. When a device reports several mapped channels, only the lowest survives reading, and writing the settings back silently shrinks the map to that one camera, which defeats the point of cycling.

Make every mapped channel available to callers and let them choose several. While cycle mode is on and `ChannelNumber` is one of the mapped channels, the written map should keep them all. `ChannelNumber` must still report the lowest mapped channel, or 0 for an empty map. In every other case the written value should be what it is today.

`ChannelMapInOneUp` is the property behind `CH_MAP_1UP`, and it passes everything through a single `ChannelNumber`. The setter hands the mask to `GetCameraNumber`, which walks the bits and returns at the first one that is set. The getter then builds a mask from that one number. An element that can describe many channels therefore comes out of a read and a write describing at most one.

Mask 12 shows the loss, with bits 2 and 3 set. On a little-endian machine the present setter stores 2 in `ChannelNumber`, and the comment in the loop says as much. Serializing the same object again gives 4, the mask for channel 2 alone, so channel 3 is gone although nobody asked for that. With one full-screen picture this hardly matters. With cycle mode on it matters a great deal, because a cycle over one camera is no cycle at all.

I want the complete set to sit beside `ChannelNumber`, not replace it. `ChannelNumber` is a public nullable integer, and other code in the program probably copies it the way `DisplayMode` and `DwellTime` are copied between the device state and this object. Turning it into a collection would break such code. So I add `CycleChannelNumbers`, a list marked `XmlIgnore` so that no new element appears in the document, and `ChannelNumber` keeps its present meaning of the lowest mapped channel.

Exposing the raw mask as a second integer would also preserve the information, but then each caller would have to take bits apart itself. The class already does that translation for one channel, so the list form belongs here. The bit walk becomes `GetCameraNumbers`, which collects each index instead of returning at the first. The loop runs upwards, so the first entry is the lowest channel, and the setter can take `ChannelNumber` from there without scanning twice.

The delicate part is deciding when the list counts on writing. If it always won, a caller that reads the settings and then assigns a different `ChannelNumber` would find its choice ignored. I therefore use the list only when `CycleModeEnabled` is true and the list contains the current `ChannelNumber`. If the caller moves to channel 5 after reading mask 12, the list {2, 3} no longer contains it, and the getter writes 32 for channel 5 alone, as it does now. With cycle mode off or unset, mask 12 still goes back out as 4.

With cycle mode on, the same input now reads as `ChannelNumber` 2 and a list of 2 and 3. The getter combines the individual masks 4 and 8 and writes 12. This is the one difference in output for existing code that reads and rewrites the same object, and it is the wanted one. A caller that really wants a single channel while cycling can set the list to null or give it just that entry.

Empty and missing values need care. Mask 0 yields an empty list, and the setter falls back to 0 for `ChannelNumber`, matching the old final return. Since an empty list contains nothing, the getter then goes through the single-channel path exactly as before. A null value still changes nothing, for the list as well as for the number. A null `ChannelNumber` still writes 0 even if a list is present; I keep that rule because `ChannelNumber` remains the setting that says whether any channel is chosen, and the comment on the new member says it must be in the list.

For the combined mask I call `GetCameraMask` once per listed channel and join the results with a bitwise or. This keeps a single place that knows how a channel becomes a bit, and its signature stays as it is. A duplicate entry does no harm, since joining the same bit twice changes nothing. A listed channel outside 0 to 31 raises the same `ArgumentOutOfRangeException` that the comment in the getter describes for `ChannelNumber`, so I extend that comment to cover both.

The order of elements in the document does not matter either. The setter records the channels without looking at cycle mode, and the getter consults the flag only when the mask is asked for. What remains to be checked is whether the device state class writes into the object it has read or into a fresh one. With a fresh object the list is null and the output is today's single mask, so that class would probably have to carry the list across before users gain from it.

Tests should pin mask 12 with cycle mode on, expecting `ChannelNumber` 2, a list of 2 and 3, and 12 written back. The same mask with cycle mode off should write 4, and assigning channel 5 after the read should write 32. Mask 0 should give channel 0 and an empty list, and a null value should leave both members alone. A mask with the top bit set together with a lower one is worth a case too, because the value is negative and both channels must survive.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -210,6 +211,17 @@
         [XmlIgnore] public int? ChannelNumber;
 
         /// <summary>
+        /// Gets or sets the channel numbers in the device that take turns in full screen
+        /// mode while the cycle mode is active.
+        /// </summary>
+        /// <remarks>
+        /// The list is written only when the cycle mode is enabled and
+        /// <see cref="ChannelNumber"/> is one of its entries; otherwise only
+        /// <see cref="ChannelNumber"/> is written.
+        /// </remarks>
+        [XmlIgnore] public List<int> CycleChannelNumbers;
+
+        /// <summary>
         /// Gets or sets a value determining whether in cycle mode, video output only mode,
         /// IO multiplexing function is active.
         /// </summary>
@@ -223,7 +235,8 @@
 
         /// <summary>
         /// Gets or sets the be mask of the particular channel number that will display over
-        /// the monitor as a full screen mode.
+        /// the monitor as a full screen mode, or of all the cycled channels while the cycle
+        /// mode is active.
         /// </summary>
         [XmlElement(ElementName = "CH_MAP_1UP")]
         public int? ChannelMapInOneUp
@@ -234,18 +247,32 @@
                 // ChannelNumber to 0, so an unset channel returns as channel 0.
                 if (ChannelNumber != null)
                 {
-                    // Channel numbers outside 0 to 31 make GetCameraMask throw
-                    // ArgumentOutOfRangeException.
+                    // Channel numbers outside 0 to 31, listed ones included, make GetCameraMask
+                    // throw ArgumentOutOfRangeException.
+                    if (CycleModeEnabled == true && CycleChannelNumbers != null &&
+                        CycleChannelNumbers.Contains((int) ChannelNumber))
+                    {
+                        int cycleMask = 0;
+                        foreach (int cycleChannelNumber in CycleChannelNumbers)
+                        {
+                            cycleMask |= GetCameraMask(cycleChannelNumber);
+                        }
+                        return cycleMask;
+                    }
+
+                    // A ChannelNumber that is not in the list was chosen on its own.
                     return GetCameraMask((int) ChannelNumber);
                 }
                 return 0;
             }
             set
             {
-                // A nil element leaves the current ChannelNumber unchanged.
+                // A nil element leaves the current channels unchanged.
                 if (value != null)
                 {
-                    ChannelNumber = GetCameraNumber((int) value);
+                    // The lowest mapped channel comes first; an empty mask selects channel 0.
+                    CycleChannelNumbers = GetCameraNumbers((int) value);
+                    ChannelNumber = CycleChannelNumbers.Count > 0 ? CycleChannelNumbers[0] : 0;
                 }
             }
         }
@@ -300,31 +327,31 @@
         }
 
         /// <summary>
-        /// Gets the channel mask of the camera.
+        /// Gets the camera numbers contained in the channel mask.
         /// </summary>
         /// <param name="cameraMask">
-        /// The mask of the camera channel in the device.
+        /// The mask of the camera channels in the device.
         /// </param>
         /// <returns>
-        /// The new camera number of the camera device channel.
+        /// The camera numbers in ascending order, empty for a mask of 0.
         /// </returns>
-        private int GetCameraNumber(int cameraMask)
+        private List<int> GetCameraNumbers(int cameraMask)
         {
             // The mask is split into bits in machine byte order; on a little-endian machine index
             // 0 is the least significant bit.
             var cameraBit = new BitArray(BitConverter.GetBytes(cameraMask));
-
-            // Only the lowest set bit counts: mask 12 (bits 2 and 3) returns 2.
+            var cameraNumbers = new List<int>();
+
+            // Every set bit counts: mask 12 (bits 2 and 3) returns 2 and 3.
             for (int index = 0; index < cameraBit.Count; index++)
             {
                 if (cameraBit[index])
                 {
-                    return index;
-                }
-            }
-
-            // A mask of 0 gives 0, the same as mask 1, so an empty mask selects channel 0.
-            return 0;
+                    cameraNumbers.Add(index);
+                }
+            }
+
+            return cameraNumbers;
         }
     }
 
